The per-frame code that decides when the group icon shows its call-to-action marker is harder to follow than the rule behind it. The marker's visibility is tested in two separate conditions, one of them nested. The test for a step that needs the player is split across a skip and a second check, under a name that mentions only the timer. Please simplify this so that each decision is made once and reads directly. Players must see no difference: the same steps trigger the marker, with the same animation, button highlight and hiding.

The rule I am dealing with is small: the marker should be visible exactly when some step is in progress and its timer is complete. The present code gets this right, but it spreads the rule over several conditions. Update computes hasCallToActionIcons, then checks whether the marker is inactive and, inside that, whether it is wanted. After that a second, separate condition checks whether it is not wanted and active. A reader has to combine the two blocks to see that they are the two halves of one comparison.

Laid out as combinations, there are only four. Hidden and not wanted does nothing. Hidden and wanted plays the appear animation and highlights the button. Visible and wanted does nothing. Visible and not wanted deactivates the marker. In both idle cases the current visibility equals the wanted visibility, so a single equality test with an early return covers them. What remains is a plain choice between showing and hiding, driven by the wanted value alone.

I have to be sure that folding two sequential blocks into an if and an else loses nothing. The first block may well change callToActionIcon.activeSelf, since DOAppear probably activates the object, and the second block reads activeSelf again afterwards. But the first block acts only when hasCallToActionIcons is true, and the second only when it is false. That local does not change in between, so the two can never both act in one frame, and the exclusive branch is equivalent.

The comment about the animation matters too. Today the check for an inactive marker is what stops the tween from restarting every frame. In the new form the equality test does that job, so the comment has to move to it and say so. If DOAppear did not activate the object, the present code would already call it again on each frame, and the new code would do the same. I am therefore not adding a new dependency on what that extension does, only keeping the one that exists.

The step scan has a similar shape. HasTimerComplete walks the array by index, skips any step whose State is not InProgress, and then returns true on the first one with IsTimerComplete. The name promises a check on timers alone, while the comment inside has to explain that other states are ignored. I prefer to give the per-step rule its own small static method, IsAwaitingAction, joining the two conditions with a logical and, and to let the scan be called HasStepAwaitingAction. The comment about ignored states then sits right beside the condition it explains.

The operand order in that condition is deliberate. State is compared first, so IsTimerComplete is still read only for steps in progress, as it is now. The loop still stops at the first match and still returns false when nothing matches, including for an array with no elements. A foreach over an array visits the same elements in the same order, so the index adds nothing here once it is used only to fetch the element.

I considered expressing the scan through a predicate helper from the standard library, such as Array.Exists or a LINQ Any. It would be shorter by a few lines, but this runs every frame, and passing a method as a delegate can allocate on each call depending on the compiler version. A plain loop avoids that question and needs no new import. I also considered remembering the last wanted value in a field instead of reading activeSelf, but that would create a second record of the marker's state that could drift from the object itself.

Take two steps and a hidden marker. The first step is not in progress but its timer is complete, and the second is in progress with a complete timer. Today the loop skips the first, returns true on the second, and the nested condition runs DOAppear with 0.5f and Ease.OutBack and then calls SetHighlighting(true). With the new lines IsAwaitingAction gives false and then true, the comparison finds false against true, and the show branch makes the same two calls. If the second step then leaves InProgress while the marker is active, the scan gives false both ways, and both versions call SetActive(false) on the marker.

One thing I intentionally leave alone is the highlight. The hiding path only deactivates the marker and does not call SetHighlighting(false), and that stays true. Whether something else resets the button would need checking first, and changing it would be a visible difference rather than a simplification. The header comment currently reads as if highlighting lasted only while a step qualifies, so I reword it to describe the action taken when the marker has to change.

Nothing outside the class should notice. NavigationWindow initialises these icons with an array made from a group, and neither that call nor its argument is affected; the renamed scan is private. A test should pin down the four combinations of visible and wanted, with particular care that a marker already visible does not get a second appear animation. It should also check that a completed timer on a step outside InProgress leaves the marker hidden, and that one qualifying step placed last in the array is still found.

@@ -1,9 +1,10 @@
 /*
  * Shows one icon for a group of recipe steps at the environment button of the first step, with the
  * group size shown as a count. Clicking hides the icon and opens GroupedProductPopupGUI, which
- * shows the icon again through OnGroupPopupClosed. Each frame, Update shows a call-to-action
- * marker and highlights the button while any in-progress step has a completed timer, and hides the
- * marker otherwise.
+ * shows the icon again through OnGroupPopupClosed. Each frame, Update checks whether any step
+ * awaits action, meaning that it is in progress with a completed timer. Only when the
+ * call-to-action marker does not match the answer does it act: it either shows the marker and
+ * highlights the button, or hides the marker.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -56,36 +57,31 @@
                 return;
             }
 
-            bool hasCallToActionIcons = HasTimerComplete();
+            bool needsCallToAction = HasStepAwaitingAction();
 
-            // The appear animation starts only when the marker is hidden, so it is not restarted
-            // every frame.
-            if (!callToActionIcon.activeSelf)
+            // Nothing to do while the marker already matches the steps. This also keeps the appear
+            // animation from being restarted every frame.
+            if (callToActionIcon.activeSelf == needsCallToAction)
             {
-                if (hasCallToActionIcons)
-                {
-                    callToActionIcon.transform.DOAppear(0.5f, Ease.OutBack);
-                    EnvironmentButtonID.Button.SetHighlighting(true);
-                }
+                return;
             }
 
-            if (!hasCallToActionIcons && callToActionIcon.activeSelf)
+            if (needsCallToAction)
+            {
+                callToActionIcon.transform.DOAppear(0.5f, Ease.OutBack);
+                EnvironmentButtonID.Button.SetHighlighting(true);
+            }
+            else
             {
                 callToActionIcon.SetActive(false);
             }
         }
 
-        private bool HasTimerComplete()
+        private bool HasStepAwaitingAction()
         {
-            for (int i = 0; i < recipeSteps.Length; i++)
+            foreach (RecipeStep recipeStep in recipeSteps)
             {
-                // Steps in any other state are ignored, even if their timer is complete.
-                if (recipeSteps[i].State != RecipeStepState.InProgress)
-                {
-                    continue;
-                }
-
-                if (recipeSteps[i].IsTimerComplete)
+                if (IsAwaitingAction(recipeStep))
                 {
                     return true;
                 }
@@ -93,5 +89,11 @@
 
             return false;
         }
+
+        private static bool IsAwaitingAction(RecipeStep recipeStep)
+        {
+            // Steps in any other state are ignored, even if their timer is complete.
+            return recipeStep.State == RecipeStepState.InProgress && recipeStep.IsTimerComplete;
+        }
     }
 }
